Which tree nodes on the analysis screen load materials is decided by a long run of repeated text comparisons, one branch per material. Adding or renaming a material means finding the right branch, and the category structure is hard to read. The order is also uneven: for ore, additive, flux and reductant nodes the lookup runs before the gas and charcoal panels are set, so a failed lookup leaves the previous node's panels up. Make the categories and their materials readable in one place, and always settle those panels before the lookup. Every node must load exactly what it loads today.

The selection handler decides what to load by comparing e.Node.Text with one literal after another. There are six category names that call ListaTipos with modo 1 and twenty-six material names that call it with modo 2, and every one of those calls passes e.Node.Text unchanged. Within each of the two groups, the lookups therefore differ only in the literal being tested. That is data written out as control flow, and it takes well over a hundred lines to say something that fits in a small table.

The rule underneath is simple. A category name loads by tipo, but only when the node has no parent. A material name loads by subtipo wherever it sits, because those branches never look at e.Node.Parent. Nothing else varies between the lookups, so I can state the rule once and keep the names apart from it.

The second problem is order. The chains for Carga Ferrífera, Aditivos, Fundentes and Redutores run before the block that tests for Carvão Vegetal, while Rejeitos Gás Topo, Pó de Balão, Lama and Injetantes run after it. All of this sits inside one try. If the lookup throws for a node in the first group, the Carvão Vegetal block is never reached, and that block is what hides the charcoal panel and brings back the furnace gas lookup for other nodes.

Take the user going from Carvão Vegetal to Coque while the material lookup throws. Today ListaTipos(2, "Coque") fails first, so the charcoal panel stays up although Coque is selected. With Alcatrão and the same failure, the panel block has already run and the screen matches the node. There is no reason in the logic for the two to behave differently; it is an accident of where each chain happens to stand.

My choice is a static dictionary, MateriaisPorCategoria, from each category name to the array of its material names, and one helper, ListaMateriaisDoNo, that applies the rule. The handler calls the helper once, where the Injetantes chain stands now. That point is after the gas, charcoal and sub-product panels and before the Ferro Gusa and Escória handling, so the lookup always follows those panels. The Ferro Gusa and Escória handling keeps its place after the lookup.

A flat map from node text to modo would also work and would make the search a single key access. I prefer the grouped form because it keeps the tree's structure visible: someone adding a flux sees the other fluxes on the same line. With twenty-six names, scanning the arrays once per click costs nothing noticeable. A switch with stacked case labels would be shorter than what is there, but it would still mix the list of names with the rule, and the parent condition would have to be repeated or tested separately.

Deriving the modo purely from depth, with a root node meaning tipo and a child meaning subtipo, is tempting but wrong here. Ferro Gusa, Escória, Carvão Vegetal and Gás de Topo load no materials through these chains, and ListaTipos clears bdsPrincipal before it looks at modo. A depth rule would send those nodes through it and, for all of them but Escória, clear that source where nothing clears it today. An explicit table keeps such nodes out.

Some names overlap in part, so matching has to stay exact. Escória is not Escória FeSi or Escória de Aciaria, and Carvão Vegetal is not Finos Carvão Vegetal. ContainsKey and Contains on strings use the default ordinal comparison, the same equality as the == tests they replace. Accents and case count just as they do now.

With Sinter under its category, the present code falls through to the Sinter branch and calls ListaTipos(2, "Sinter"). The new helper sees a node with a parent, skips the category test, finds Sinter in the Carga Ferrífera array and makes the same call with ModoSubtipo, which is 2. With a root node Fundentes, both versions call modo 1 with "Fundentes". If Fundentes ever sat under another node, neither version would load anything, since the name appears only as a key.

The helper also tolerates a material name at root level. Today a parentless node called Coque still loads by subtipo, because only the category branches test the parent. In the helper, the first condition fails as Coque is not a key, and the second finds it in the Redutores array. I keep that leniency deliberately, because tightening it would be a change of rule that nobody has asked for.

Pó de Balão and Lama do one more thing than the other materials: they turn pnSubProdutos back on. That stays in the handler as a single condition covering both names, while their lookup moves to the shared call. The panel is still made visible before the lookup starts, as it is now, so a failure there leaves it in the same state.

While the modes are being chosen in a new place, I want them to have names. ModoTipo, ModoSubtipo and ModoCorridaEscoria hold 1, 2 and 3, and ListaTipos compares against them. The method stays public with its int and string parameters, because the two edit pop-ups receive a frmAnalises and may call back into it; whether they do still has to be checked, but plain numbers passed from there keep their meaning. An enum parameter would break any such call, so I leave the signature alone. The constants can stay private.

When the lookup succeeds, the only difference is that for the first four categories the panels change before the materials are assigned rather than after. The two steps touch different controls, so the final screen should be the same. When the lookup fails for those categories, the gas and charcoal panels now already fit the selected node. That is the one effect a user can notice, and it is the intended one.

A test should open the form, select each of the thirty-two named nodes and check which material query is made and with what text. It should also check that Carvão Vegetal and Gás de Topo make none, and that a category name placed under a parent makes none. For the ordering, a lookup that throws on Coque after Carvão Vegetal was selected should leave pnCarvaoVegetal hidden, and the same failure on Lama should still leave pnSubProdutos shown. Such tests probably need a material service that can be made to fail, which the constructor does not obviously offer, so the node list is the first thing to pin down.

@@ -42,6 +42,26 @@
         /// Escória. Selecting any other node leaves the previous value in place.
         /// </summary>
         private int produto = 0;
+        /// <summary>
+        /// Values of modo understood by ListaTipos. They must keep these numbers, because
+        /// ListaTipos is public and takes modo as a plain int.
+        /// </summary>
+        private const int ModoTipo = 1;
+        private const int ModoSubtipo = 2;
+        private const int ModoCorridaEscoria = 3;
+        /// <summary>
+        /// Category nodes of tvTipos that load materials, each with the material nodes it groups.
+        /// The texts must match the node texts exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MateriaisPorCategoria = new Dictionary<string, string[]>
+        {
+            { "Carga Ferrífera", new[] { "Minério de Ferro", "Sinter", "Pelota", "Sucata Metálica", "Carepa" } },
+            { "Aditivos", new[] { "Minério de Manganês", "Escória FeSi" } },
+            { "Fundentes", new[] { "Escória de Aciaria", "Bauxita", "Calcário", "Dolomita", "Quartzito", "Serpentinito", "Dunito", "Sílica" } },
+            { "Redutores", new[] { "Coque", "Nut Coque", "Coque de Petróleo" } },
+            { "Rejeitos Gás Topo", new[] { "Pó de Balão", "Lama" } },
+            { "Injetantes", new[] { "Finos Carvão Vegetal", "Carvão Mineral", "Gás Natural", "G.L.P", "Óleo", "Alcatrão" } }
+        };
         private IEnumerable<Lote> Lista;
 
         public frmAnalises()
@@ -124,19 +144,19 @@
                 indexCmb = bdsPrincipal.Position;
             bdsPrincipal.Clear();
 
-            if (modo == 1)
+            if (modo == ModoTipo)
             {
                 lsMateriaPrima.Properties.DataSource =
                     _servicoMateriaPrima.ListaMaterialByTipo(tipo);
 
             }
-            else if (modo == 2)
+            else if (modo == ModoSubtipo)
             {
                 lsMateriaPrima.Properties.DataSource =
                     _servicoMateriaPrima.ListaMaterialBySubTipo(tipo);
 
             }
-            else if (modo == 3)
+            else if (modo == ModoCorridaEscoria)
             {
                 // The match is a plain string equality. It only finds runs whose Date string uses
                 // the same short date format as the current culture, for example when both sides
@@ -158,11 +178,29 @@
             bdsPrincipal.Position = indexCmb;
 
         }
+
+        /// <summary>
+        /// Loads the materials of a node listed in MateriaisPorCategoria. A category only counts
+        /// when it is a root node, while a material is matched by text alone, whatever its parent.
+        /// Any other node loads nothing and leaves bdsPrincipal untouched.
+        /// </summary>
+        private void ListaMateriaisDoNo(TreeNode no)
+        {
+            if (no.Parent == null && MateriaisPorCategoria.ContainsKey(no.Text))
+            {
+                ListaTipos(ModoTipo, no.Text);
+            }
+            else if (MateriaisPorCategoria.Values.Any(m => m.Contains(no.Text)))
+            {
+                ListaTipos(ModoSubtipo, no.Text);
+            }
+        }
+
         #region MÉTODOS DE EVENTOS
         /// <summary>
-        /// Resets the grid, the lookups and the optional panels first. Then a series of independent
-        /// if chains checks the node text. Root category nodes load materials with modo 1, and leaf
-        /// nodes load them with modo 2 using their own text.
+        /// Resets the grid, the lookups and the optional panels first. Then it shows the panels the
+        /// node needs, loads its materials through ListaMateriaisDoNo, and finally handles the
+        /// product nodes Ferro Gusa and Escória.
         /// </summary>
         private void tvTipos_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -197,99 +235,8 @@
 
             try
             {
-                // Each category chain below is a separate if, so a node is tested against every
-                // chain. Leaf nodes are matched by text alone, without checking their parent.
-                if (e.Node.Parent == null && e.Node.Text == "Carga Ferrífera")
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                else if (e.Node.Text == "Minério de Ferro")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Sinter")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Pelota")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Sucata Metálica")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Carepa")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Aditivos" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                else if (e.Node.Text == "Minério de Manganês")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Escória FeSi")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-
-                if (e.Node.Text == "Fundentes" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                else if (e.Node.Text == "Escória de Aciaria")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Bauxita")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Calcário")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Dolomita")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Quartzito")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Serpentinito")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Dunito")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Sílica")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-
-                if (e.Node.Text == "Redutores" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                else if (e.Node.Text == "Coque")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Nut Coque")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Coque de Petróleo")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-
+                // The gas, charcoal and sub-product panels are settled before the material lookup,
+                // so a lookup that throws still leaves them matching the selected node.
 
                 // This block runs for every node. Any node other than Carvão Vegetal hides the gas
                 // and charcoal panels and shows the furnace gas lookup again.
@@ -310,21 +257,10 @@
                 }
 
 
-                if (e.Node.Text == "Rejeitos Gás Topo" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-
                 // Pó de Balão and Lama turn pnSubProdutos back on after the earlier reset hid it.
-                if (e.Node.Text == "Pó de Balão")
+                if (e.Node.Text == "Pó de Balão" || e.Node.Text == "Lama")
                 {
                     pnSubProdutos.Visible = true;
-                    ListaTipos(2, e.Node.Text);
-                }
-                if (e.Node.Text == "Lama")
-                {
-                    pnSubProdutos.Visible = true;
-                    ListaTipos(2, e.Node.Text);
                 }
 
 
@@ -339,34 +275,8 @@
 
 
 
-                if (e.Node.Text == "Injetantes" && e.Node.Parent == null)
-                {
-                    ListaTipos(1, e.Node.Text);
-                }
-                else if (e.Node.Text == "Finos Carvão Vegetal")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Carvão Mineral")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Gás Natural")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "G.L.P")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Óleo")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
-                else if (e.Node.Text == "Alcatrão")
-                {
-                    ListaTipos(2, e.Node.Text);
-                }
+                ListaMateriaisDoNo(e.Node);
+
                 // Ferro Gusa clears the run list and the query date and shows the pig-iron origin
                 // selector.
                 if (e.Node.Text == "Ferro Gusa")
@@ -387,7 +297,7 @@
 
                     // Also saves, clears and restores the bdsPrincipal position, as ListaTipos
                     // does for every modo.
-                    ListaTipos(3, "");
+                    ListaTipos(ModoCorridaEscoria, "");
 
                     lstCorridas.Properties.DataSource = null;
                     lstCorridas.Text = "";
